When a context menu opens near the edge of its container, it is slid back inside by the amount it sticks out. That often leaves it lying over the very spot it was opened from, hiding the entry the player tapped. A screen should be able to ask, for each menu it opens, that the menu opens towards the other side of that spot instead, horizontally and vertically alike. Where the other side has no room either, the menu should slide as it does today. Screens that do not ask for this must see no change.

The placement code treats the wanted position only as a starting point. It puts the menu there, measures how far it sticks out on each axis, adds the right and left terms (and the top and bottom ones) into one overhang, and subtracts that from the position. The result stays inside, but nothing in the sum knows where the player tapped, so a menu pushed back from an edge travels across its own opening point.

Take one axis with a container from 0 to 500 and a menu that begins at the wanted position 400 and is 120 wide, so it spans 400 to 520. Today the right overhang is 20, the left one is 0, and the menu ends up from 380 to 500. The point at 400 is now underneath it. Mirrored around 400, the same menu would span 280 to 400, which fits and leaves the tapped side clear. The new lines yield an overhang of 400 + 520 - 800 = 120 there, and subtracting it gives exactly that span.

I want this to be a choice made by the screen, and the descriptor is where the screen already states the container, the wanted position and the visible options. A boolean named flipAtEdges on ContextMenulDesc therefore fits, and every descriptor type inherits it. It starts as false. The chat and season screens fill in these descriptors field by field and know nothing of the new one, so they keep the sliding they get today. Turning mirroring on for everybody would move menus on screens that were probably laid out around the present behaviour.

I considered nudging the menu a fixed distance away from the tapped point after the slide, but that could push it straight back out of the container, and the right distance would depend on the size of the menu. Mirroring needs no such number. It also makes no assumption about the prefab's pivot: reflecting both measured edges around the wanted position works whether the menu hangs to the right, to the left, or starts a little way off. If it starts 10 units to the right of the point, it finishes 10 units to the left of it.

Mirroring must not trade one overflow for another, so it only applies when both reflected edges lie within the container. With a container from 0 to 100 and a menu from 60 to 140 opened at 60, the mirrored span would be -20 to 60. That does not fit, so the existing overhang of 40 stands and the menu slides to 20 to 100. A menu larger than its container can never pass this test, since reflection keeps its size, so it keeps the partly cancelling sum it has now. A menu centred on the point reflects onto itself and slides as well.

The two axes are decided separately. A menu that only runs off the right side should not also jump upwards, and one opened in a corner may mirror on both. An axis whose overhang is zero is returned untouched, so a menu that already fits stays where it was asked to open. On the vertical axis the sign works out the same way: a menu from -60 to 30 opened at 30, in a container starting at 0 and tall enough, gets an overhang of 30 - 60 - 60 = -90, and subtracting that lifts it to 30 to 120.

I put the reflection in a small static helper that takes the overhang already computed and returns the one to use. The summing lines stay as they are, the final subtraction needs no second path, and with the option off the helper is never called. The comment with the 520 and 500 example does need rewording, because it states flatly that the menu moves 20 left, which will hold only for a menu that slides.

Tests should pin the two horizontal examples and the vertical one with the option on, and the first example with it off, still giving 380 to 500. A menu that already fits should come out unmoved either way. One thing still has to be checked in the running game: the mirroring relies on the menu's measured corners, so if a layout changes its size afterwards, the mirrored edge would probably sit slightly off the point.

@@ -27,6 +27,12 @@
 	public ContextVisibleOptions visibleOptions = ContextVisibleOptions.None;
 	public ReportDesc.Message reportMessage = null;
 
+	/// <summary>
+	/// When true, a menu that would leave the container opens on the other side of desiredPosition
+	/// if there is room for it there. Otherwise it slides back inside.
+	/// </summary>
+	public bool flipAtEdges = false;
+
 	public abstract string getAdminId ();
 	public abstract string getName ();
 }
@@ -230,7 +236,7 @@
 
 		// The menu is moved inside the container first. The close overlay is then laid over the
 		// whole container.
-		setPosition (desc.container, desc.desiredPosition);
+		setPosition (desc.container, desc.desiredPosition, desc.flipAtEdges);
 
 		closeOverlayTransform.transform.position = desc.container.transform.position;
 		closeOverlayTransform.SetSizeWithCurrentAnchors (RectTransform.Axis.Horizontal, desc.container.rect.width);
@@ -240,7 +246,30 @@
 		LayoutRebuilder.ForceRebuildLayoutImmediate (closeOverlayTransform);
 	}
 
-	private void setPosition (RectTransform container, Vector3 desiredPosition)
+	/// <summary>
+	/// Works on one axis. Returns the overhang that mirrors the menu around anchor, or the given
+	/// overhang when the menu already fits or its mirrored span would leave the container.
+	/// </summary>
+	private static float getFlippedOverhang (float overhang, float menuMin, float menuMax, float containerMin, float containerMax, float anchor)
+	{
+		if (overhang == 0f)
+		{
+			return overhang;
+		}
+
+		float flippedMin = 2f * anchor - menuMax;
+		float flippedMax = 2f * anchor - menuMin;
+
+		if (flippedMin < containerMin || flippedMax > containerMax)
+		{
+			return overhang;
+		}
+
+		// The caller subtracts the overhang, so this moves menuMin onto flippedMin.
+		return menuMin - flippedMin;
+	}
+
+	private void setPosition (RectTransform container, Vector3 desiredPosition, bool flipAtEdges)
 	{
 		RectTransform t = transform as RectTransform;
 		// The menu is placed at the wanted spot before its corners are measured, since the
@@ -267,10 +296,19 @@
 		float horizontalRightOverhang = Mathf.Max (0f, transformCorners[2].x - containerCorners[2].x);
 		float horizontalLeftOverhang = Mathf.Min (0f, transformCorners[0].x - containerCorners[0].x);
 
-		// Example: menu right edge at 520 and container right edge at 500 give 20 + 0, so the menu
-		// moves 20 left. A menu wider than the container gets both terms, which partly cancel.
+		// Example: menu right edge at 520 and container right edge at 500 give 20 + 0, so a sliding
+		// menu moves 20 left. A menu wider than the container gets both terms, which partly cancel.
 		float horizontalOverhang = horizontalRightOverhang + horizontalLeftOverhang;
 		float verticalOverhang = verticalTopOverhang + verticalBottomOverhang;
+
+		if (flipAtEdges)
+		{
+			// Each axis is decided on its own, so a menu in a corner may flip on both.
+			horizontalOverhang = getFlippedOverhang (horizontalOverhang, transformCorners[0].x, transformCorners[2].x,
+				containerCorners[0].x, containerCorners[2].x, desiredPosition.x);
+			verticalOverhang = getFlippedOverhang (verticalOverhang, transformCorners[0].y, transformCorners[2].y,
+				containerCorners[0].y, containerCorners[2].y, desiredPosition.y);
+		}
 
 		// Final calculation
 		t.position -= new Vector3(horizontalOverhang, verticalOverhang, 0f);
